Reading any one spec from StyleCatalog builds all of them. The caller that only wants DuodenaryStyle pays for every string lookup and every number in the catalog. If a single unrelated spec cannot be built, every member becomes unusable, and the type-initialization error does not say directly which spec is at fault.

Each spec should be built only when it, or an alias of it, is first read. A failure should reach only readers of that spec, as its own exception. Member names, values and the sharing of one object between repeated reads and aliases must stay as they are.

StyleCatalog keeps its sixteen distinct specs in public static readonly fields, with four more fields as aliases. Each spec field is initialized by a Create call, and the strings for that call come from private static readonly string fields filled by StringPool.Lookup. All of these initializers belong to one type, so the runtime runs them together as a single step.

This is the cause of the problem. Static field initialization is all or nothing: the first access to any field requires the whole set to have run. That means thirty StringPool.Lookup calls and sixteen Create calls, whichever spec was asked for. According to the class comment, each string also becomes a BigNumber2, so the work is more than fetching text.

The cost is the smaller half of the issue. If any lookup or any Create call throws, the type initializer fails, and the runtime then raises TypeInitializationException for every later access to the type. A problem in one entry therefore takes down fifteen entries that have nothing wrong with them.

ListRecordFactory shows why this matters, because it returns StyleCatalog.DuodenaryStyle. That spec needs exactly one string, the one for -188402847, and the size 225. Today its success also depends on the strings for PrimaryStyle, UndenaryStyle and everything else in the catalog.

Take that read as the first example. Under the present code, the first read of DuodenaryStyle performs all thirty lookups and all sixteen Create calls before it returns. With the new code, type initialization only creates sixteen small Lazy<CodeSpec> objects. The read then performs one lookup, for -188402847, and one Create call with 225. A second read performs neither and returns the same object.

For the second example, suppose that StringPool.Lookup(-188400438) throws. That is the first string of UndenaryStyle. Today a read of DuodenaryStyle fails with TypeInitializationException, and the real cause is only in the inner exception. With the new code DuodenaryStyle is returned normally, and only a read of UndenaryStyle fails, with the exception that the lookup itself threw.

I give each spec its own Lazy<CodeSpec> and turn the public field into a property that returns its Value. The lookups have to move into the lambda together with the Create call. If the strings stayed in static fields, Create would be deferred, but all thirty lookups would still run at type initialization, and one failing lookup would still break the whole catalog.

Passing the lookups straight into Create while keeping plain static fields would be simpler. It would get rid of the rule that each string must be declared above its spec, but every spec would still be built in the same type initializer. The dependency between unrelated entries would remain, so that is not enough.

A private nested class per spec would also defer the work. It needs sixteen extra types, though, and a failure would still arrive wrapped in TypeInitializationException. Lazy<CodeSpec> says the same thing in one declaration per spec. It lives in System, so the file needs a using directive for that namespace, and the project has to target a framework version that has Lazy, which it probably does but which I should check.

Thread safety and identity need care, because these specs are shared objects. The Lazy constructor that takes only a delegate uses LazyThreadSafetyMode.ExecutionAndPublication, so concurrent first readers run the delegate once and all receive the same CodeSpec. In that mode an exception thrown by the delegate is also cached and rethrown on later reads. A broken spec therefore stays broken, much as a failed type initializer does today, but the failure is confined to that one spec.

The aliases must be properties too. If DefaultStyle remained a field initialized from PrimaryStyle, type initialization would read PrimaryStyle and force it to be built, which brings back the coupling for that entry. As properties, DefaultStyle returns PrimaryStyle and DefaultStyleAlias returns DefaultStyle, so all three give the same object. The first read through any of them performs only the two lookups -188293695 and -188294130. The AltDefaultStyle pair works the same way with SecondaryStyle.

The first eight specs all use the lookup key -188294130 for their second number. It is tempting to keep one shared string for it, but then those eight would depend on a common static value again. I leave the key in each lambda, so every declaration is complete by itself, and the arguments are still evaluated from left to right as the string fields are now. The declaration order of the specs no longer matters, so the comments that warn about it, and the class comment that speaks of type initialization and fields, have to be corrected.

For callers, a plain read such as the one in ListRecordFactory compiles unchanged and receives the same value. The members are no longer fields, so code that passes one with an explicit in modifier or finds it through reflection as a field would notice. The class is internal, so such code is unlikely, but a search for it is worthwhile. The other visible difference is the exception type after a failure: a handler that catches TypeInitializationException around this class would probably need another look. I also assume that StringPool.Lookup gives the same answer whenever it is called, since the calls now happen later, and this should be confirmed.

A test should pin down that every property returns a non-null spec and that two reads of the same property return the same reference. It should also check that DefaultStyle and DefaultStyleAlias are the same object as PrimaryStyle, and that AltDefaultStyle and AltDefaultStyleAlias are the same object as SecondaryStyle. A parallel first read of one spec that yields a single reference would cover the threading. The isolation of failures is harder to test, because the lookup keys are fixed in the class, so I would verify that by reviewing that no static field calls StringPool.Lookup outside a lambda.

@@ -1,135 +1,105 @@
+using System;
+
 /// <summary>
-/// Builds a fixed set of shared CodeSpec values once, at type initialization, from strings fetched
+/// Builds each of a fixed set of shared CodeSpec values once, on first read, from strings fetched
 /// out of StringPool. Each string becomes a BigNumber2 through CreateNumber. The Create overloads
 /// combine two or three such numbers, or one number with an integer size, into a CodeSpec. Several
-/// public fields are aliases that point at the same CodeSpec objects as other fields.
+/// public properties are aliases that return the same CodeSpec objects as other properties.
 /// </summary>
 internal sealed class StyleCatalog
 {
 	/// <summary>
-	/// Static field initializers run in textual order, so each string must be declared above the
-	/// CodeSpec that uses it; moving a Create call above its strings would pass null into
-	/// CreateNumber.
+	/// Each spec is built by its own Lazy, so a spec that fails does not affect the others. Keep
+	/// the lookups inside the lambdas; in static fields they would all run at type initialization.
+	/// The first eight specs share the same second lookup and differ only in their first number.
 	/// </summary>
-	private static readonly string primaryFirst = StringPool.Lookup(-188293695);
+	private static readonly Lazy<CodeSpec> primary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188293695), StringPool.Lookup(-188294130)));
 
-	/// <summary>
-	/// The first eight specs all share this same second lookup, so they differ only in their first
-	/// number.
-	/// </summary>
-	private static readonly string primarySecond = StringPool.Lookup(-188294130);
+	public static CodeSpec PrimaryStyle => primary.Value;
 
-	public static readonly CodeSpec PrimaryStyle = Create(primaryFirst, primarySecond);
+	private static readonly Lazy<CodeSpec> secondary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188294127), StringPool.Lookup(-188294130)));
 
-	private static readonly string secondaryFirst = StringPool.Lookup(-188294127);
+	public static CodeSpec SecondaryStyle => secondary.Value;
 
-	private static readonly string secondarySecond = StringPool.Lookup(-188294130);
+	private static readonly Lazy<CodeSpec> tertiary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188293346), StringPool.Lookup(-188294130)));
 
-	public static readonly CodeSpec SecondaryStyle = Create(secondaryFirst, secondarySecond);
+	public static CodeSpec TertiaryStyle => tertiary.Value;
 
-	private static readonly string tertiaryFirst = StringPool.Lookup(-188293346);
+	private static readonly Lazy<CodeSpec> quaternary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188296857), StringPool.Lookup(-188294130)));
 
-	private static readonly string tertiarySecond = StringPool.Lookup(-188294130);
+	public static CodeSpec QuaternaryStyle => quaternary.Value;
 
-	public static readonly CodeSpec TertiaryStyle = Create(tertiaryFirst, tertiarySecond);
+	private static readonly Lazy<CodeSpec> quinary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188296340), StringPool.Lookup(-188294130)));
 
-	private static readonly string quaternaryFirst = StringPool.Lookup(-188296857);
+	public static CodeSpec QuinaryStyle => quinary.Value;
 
-	private static readonly string quaternarySecond = StringPool.Lookup(-188294130);
+	private static readonly Lazy<CodeSpec> senary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188296075), StringPool.Lookup(-188294130)));
 
-	public static readonly CodeSpec QuaternaryStyle = Create(quaternaryFirst, quaternarySecond);
+	public static CodeSpec SenaryStyle => senary.Value;
 
-	private static readonly string quinaryFirst = StringPool.Lookup(-188296340);
+	private static readonly Lazy<CodeSpec> septenary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188405646), StringPool.Lookup(-188294130)));
 
-	private static readonly string quinarySecond = StringPool.Lookup(-188294130);
+	public static CodeSpec SeptenaryStyle => septenary.Value;
 
-	public static readonly CodeSpec QuinaryStyle = Create(quinaryFirst, quinarySecond);
+	private static readonly Lazy<CodeSpec> octonary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188404101), StringPool.Lookup(-188294130)));
 
-	private static readonly string senaryFirst = StringPool.Lookup(-188296075);
-
-	private static readonly string senarySecond = StringPool.Lookup(-188294130);
-
-	public static readonly CodeSpec SenaryStyle = Create(senaryFirst, senarySecond);
-
-	private static readonly string septenaryFirst = StringPool.Lookup(-188405646);
-
-	private static readonly string septenarySecond = StringPool.Lookup(-188294130);
-
-	public static readonly CodeSpec SeptenaryStyle = Create(septenaryFirst, septenarySecond);
-
-	private static readonly string octonaryFirst = StringPool.Lookup(-188404101);
-
-	private static readonly string octonarySecond = StringPool.Lookup(-188294130);
-
-	public static readonly CodeSpec OctonaryStyle = Create(octonaryFirst, octonarySecond);
+	public static CodeSpec OctonaryStyle => octonary.Value;
 
 	/// <summary>
 	/// DefaultStyle and AltDefaultStyle are the PrimaryStyle and SecondaryStyle objects themselves,
-	/// not copies, so they must stay below those fields or they would be null.
+	/// not copies; reading an alias builds only the spec behind it.
 	/// </summary>
-	public static readonly CodeSpec DefaultStyle = PrimaryStyle;
+	public static CodeSpec DefaultStyle => PrimaryStyle;
 
-	public static readonly CodeSpec AltDefaultStyle = SecondaryStyle;
-
-	private static readonly string nonaryFirst = StringPool.Lookup(-188406208);
-
-	private static readonly string nonarySecond = StringPool.Lookup(-188401335);
-
-	private static readonly string nonaryThird = StringPool.Lookup(-188401578);
+	public static CodeSpec AltDefaultStyle => SecondaryStyle;
 
 	/// <summary>
 	/// The three-string Create builds a CodeSpec from three numbers; only NonaryStyle, DenaryStyle
 	/// and UndenaryStyle use it.
 	/// </summary>
-	public static readonly CodeSpec NonaryStyle = Create(nonaryFirst, nonarySecond, nonaryThird);
+	private static readonly Lazy<CodeSpec> nonary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188406208), StringPool.Lookup(-188401335), StringPool.Lookup(-188401578)));
 
-	private static readonly string denaryFirst = StringPool.Lookup(-188401657);
+	public static CodeSpec NonaryStyle => nonary.Value;
 
-	private static readonly string denarySecond = StringPool.Lookup(-188401140);
+	private static readonly Lazy<CodeSpec> denary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188401657), StringPool.Lookup(-188401140), StringPool.Lookup(-188400619)));
 
-	private static readonly string denaryThird = StringPool.Lookup(-188400619);
+	public static CodeSpec DenaryStyle => denary.Value;
 
-	public static readonly CodeSpec DenaryStyle = Create(denaryFirst, denarySecond, denaryThird);
+	private static readonly Lazy<CodeSpec> undenary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188400438), StringPool.Lookup(-188399917), StringPool.Lookup(-188403496)));
 
-	private static readonly string undenaryFirst = StringPool.Lookup(-188400438);
-
-	private static readonly string undenarySecond = StringPool.Lookup(-188399917);
-
-	private static readonly string undenaryThird = StringPool.Lookup(-188403496);
-
-	public static readonly CodeSpec UndenaryStyle = Create(undenaryFirst, undenarySecond, undenaryThird);
+	public static CodeSpec UndenaryStyle => undenary.Value;
 
 	/// <summary>
-	/// These aliases copy DefaultStyle and AltDefaultStyle, so they end up referring to
+	/// These aliases return DefaultStyle and AltDefaultStyle, so they end up referring to
 	/// PrimaryStyle and SecondaryStyle.
 	/// </summary>
-	public static readonly CodeSpec DefaultStyleAlias = DefaultStyle;
+	public static CodeSpec DefaultStyleAlias => DefaultStyle;
 
-	public static readonly CodeSpec AltDefaultStyleAlias = AltDefaultStyle;
-
-	private static readonly string duodenaryValue = StringPool.Lookup(-188402847);
+	public static CodeSpec AltDefaultStyleAlias => AltDefaultStyle;
 
 	/// <summary>
 	/// The size-based specs pass one number plus an integer from 225 to 400 to the text-and-size
 	/// overload.
 	/// </summary>
-	public static readonly CodeSpec DuodenaryStyle = Create(duodenaryValue, 225);
+	private static readonly Lazy<CodeSpec> duodenary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188402847), 225));
 
-	private static readonly string tredenaryValue = StringPool.Lookup(-188402322);
+	public static CodeSpec DuodenaryStyle => duodenary.Value;
 
-	public static readonly CodeSpec TredenaryStyle = Create(tredenaryValue, 275);
+	private static readonly Lazy<CodeSpec> tredenary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188402322), 275));
 
-	private static readonly string quattuordenaryValue = StringPool.Lookup(-188402057);
+	public static CodeSpec TredenaryStyle => tredenary.Value;
 
-	public static readonly CodeSpec QuattuordenaryStyle = Create(quattuordenaryValue, 325);
+	private static readonly Lazy<CodeSpec> quattuordenary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188402057), 325));
 
-	private static readonly string quindenaryValue = StringPool.Lookup(-188413316);
+	public static CodeSpec QuattuordenaryStyle => quattuordenary.Value;
 
-	public static readonly CodeSpec QuindenaryStyle = Create(quindenaryValue, 375);
+	private static readonly Lazy<CodeSpec> quindenary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188413316), 375));
 
-	private static readonly string sexdenaryValue = StringPool.Lookup(-188415931);
+	public static CodeSpec QuindenaryStyle => quindenary.Value;
 
-	public static readonly CodeSpec SexdenaryStyle = Create(sexdenaryValue, 400);
+	private static readonly Lazy<CodeSpec> sexdenary = new Lazy<CodeSpec>(() => Create(StringPool.Lookup(-188415931), 400));
+
+	public static CodeSpec SexdenaryStyle => sexdenary.Value;
 
 	private static BigNumber2 CreateNumber(string text)
 	{
